When the server's event update cannot be processed, for example because the event list is missing or contains an empty entry, the player still loses the paid and arena level buffs they had. The action reports an error, yet the buffs are already gone from the loaded profile, and the stored profile no longer matches it. A failed read of the events should leave the player's current buffs exactly as they were. A valid update must keep its present result: missing or disabled events lose their buff, and enabled ones get fresh values.

The update handles six keys, each made of an event name and ProfileManager.LoginType. Today it takes the profile's live Buffs collection, removes all six keys from it, and only then starts looking at serverEventAction.Events. The first read of that list therefore happens when the old buffs are already gone. Anything that goes wrong from then until the save leaves the collection emptied or half filled, and the comment above the save admits it: the removals stay in memory without being saved.

The cause is purely one of order. Reading the events can fail, because FirstOrDefault throws on a null list and its predicate dereferences e.name on every entry it visits. Removing the keys is the destructive step, and it sits ahead of the step most likely to fail. Reporting error 666 tells the caller something went wrong, but it does not give the player the buffs back. The loaded profile and the stored one then disagree until something reloads the profile, or a later save of the Buffs part makes the loss permanent.

Take a null Events list, with a profile holding paidLevel1 and arenaLevel2 buffs for the current login type. Under the present lines both disappear, the paidLevel1 lookup throws, the save is never reached, and the profile in memory has neither buff. Under the new lines the same lookup throws with the same exception, but all that exists by then is an empty local dictionary. Both buffs are still in the profile, and the error is the same as before.

A subtler input is a list whose first entry is an enabled paidLevel1 and whose second is null. The paidLevel1 lookup stops at the first entry and succeeds, so today a fresh paidLevel1 goes into the live collection. The search for the next name then runs into the null entry and throws, leaving one new buff and five missing keys. With the new order that fresh paidLevel1 only ever reaches the local dictionary, so the profile keeps its earlier set whole instead of a mixture.

I collect the new buffs in a local Dictionary of string to Buff and keep the name buff for it. The existing Add calls then fill the dictionary without any change to how a Buff is built. Once every event has been read, the six keys are removed from the profile and the collected pairs are added to it. The generic collections namespace is already imported, and the live collection's entries are still changed only through Remove and Add with the same argument types.

The alternative the code suggests is to remember the old six buffs and put them back in the catch. That needs a way to read entries from the live collection, which this code never does, and it adds a recovery path that could itself fail halfway. Checking Events for null up front would cover the first example but not the second. Reading everything before changing anything covers both without special cases.

For valid input the result stays the same. All six keys are still removed, so a missing or disabled event still loses its buff, and the adds still meet keys that are absent. The six event names differ, so the dictionary cannot hit a duplicate key. One case is deliberately left alone: if SaveCurrentProfile itself throws, the new buffs are already in memory, just as they are today. Undoing that is a separate question about storage. The comments that describe removal as the first step have to change too, since they would otherwise be false.

A test should start from a profile with known buffs and process an action with a null list, then one with a null entry behind a valid paidLevel1. In both cases it should check that error 666 comes back and that the earlier buffs are intact. A further case should pin the normal path: an enabled event replaces its old buff, while a disabled one and an absent one both lose theirs. ModesRulesTests already constructs this processor with no arguments, and that keeps working.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds six server-event buffs in the profile's Buffs (paidLevel1–3 and arenaLevel1–3) from the
  * event list of a ServerEventAction. Each buff key is the event name followed by
- * ProfileManager.LoginType, so each login type has its own entries. All six keys are removed
- * first, then each enabled event found in the list is added back with its cards, end time,
- * currency, price and progress bounds. Only the Buffs part is saved, and Buffs notifications are
- * locked for the whole update.
+ * ProfileManager.LoginType, so each login type has its own entries. A buff is first built for each
+ * enabled event found in the list, with its cards, end time, currency, price and progress bounds.
+ * Only then are all six keys removed and the new buffs added, so an event list that cannot be
+ * read leaves the current buffs as they are. Only the Buffs part is saved, and Buffs
+ * notifications are locked for the whole update.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,15 @@
                 try
                 {
 
-                     // Removing first means an event that is now missing or disabled loses its
-                     // buff, and the Add calls below work with keys that are no longer present.
-                     var buff = ProfileManager.Instance.Profile.Buffs ;
-                    buff.Remove("paidLevel1" + ProfileManager.LoginType);
-                    buff.Remove("paidLevel2" + ProfileManager.LoginType);
-                    buff.Remove("paidLevel3" + ProfileManager.LoginType);
-                    buff.Remove("arenaLevel1" + ProfileManager.LoginType);
-                    buff.Remove("arenaLevel2" + ProfileManager.LoginType);
-                    buff.Remove("arenaLevel3" + ProfileManager.LoginType);
+                    // The new buffs are collected here first. The profile is not touched until
+                    // every event has been read, so a bad event list cannot cost the player
+                    // the buffs that are already there.
+                    var buff = new Dictionary<string, Buff>();
 
                     // FirstOrDefault takes the first event with that name and ignores any later
                     // duplicates. A null Events list throws here and becomes error 666.
                     var serverEventStatus = serverEventAction.Events.FirstOrDefault(e=>e.name == "paidLevel1");
-                    // An event that is present but not enabled is simply left removed. The key and
+                    // An event that is present but not enabled gets no new buff. The key and
                     // the Buff's Name are the same string.
                     if (serverEventStatus != null && serverEventStatus.enabled)
                         buff.Add(serverEventStatus.name + ProfileManager.LoginType   , new Buff() 
@@ -134,8 +130,22 @@
                         });
 
 
-                    // Only the Buffs part is saved. If an exception occurred earlier, the removals
-                    // stay in memory without being saved.
+                    // All events have been read by now. Removing all six keys means an event that
+                    // is now missing or disabled loses its buff, and the Add calls below work with
+                    // keys that are no longer present.
+                    var profileBuffs = ProfileManager.Instance.Profile.Buffs;
+                    profileBuffs.Remove("paidLevel1" + ProfileManager.LoginType);
+                    profileBuffs.Remove("paidLevel2" + ProfileManager.LoginType);
+                    profileBuffs.Remove("paidLevel3" + ProfileManager.LoginType);
+                    profileBuffs.Remove("arenaLevel1" + ProfileManager.LoginType);
+                    profileBuffs.Remove("arenaLevel2" + ProfileManager.LoginType);
+                    profileBuffs.Remove("arenaLevel3" + ProfileManager.LoginType);
+
+                    foreach (var pair in buff)
+                        profileBuffs.Add(pair.Key, pair.Value);
+
+                    // Only the Buffs part is saved. If an exception occurred while the events were
+                    // being read, the profile's buffs are unchanged and nothing is saved.
                     ProfileStorage.Instance.SaveCurrentProfile(ProfileParts.Buffs);
 
                 }
